The setters for the download collection, the manual check and the override on the final verification page each repeat the same sequence: compare, assign, announce the property, announce IsValid and ask WPF to re-query its commands. Nothing ties the three copies together, so one can drift and leave the page's validity out of date on screen. That sequence should exist once, and the validity rule itself should read as a single condition. Behaviour must stay exactly as it is: same results, same notifications in the same order, and none when the assigned value is unchanged.

The page's validity depends on three values: the download collection, the manual check and the override. IsValid is computed on demand, so nobody learns that it has changed unless the setter of one of those values says so. Today each of the three setters does that by hand. It compares the new value with the field, assigns it, raises its own property name, raises IsValid and finally calls CommandManager.InvalidateRequerySuggested.

The three copies agree at the moment, so there is no wrong result to fix. The weakness is that the agreement is only by repetition. If someone adds a fourth input, or touches one setter, and forgets the IsValid line or the re-query, the page keeps working in part: the property holds the right value while a bound control or a command keeps showing the old state. That kind of slip is hard to spot, because reading IsValid directly still gives the correct answer.

I want the whole sequence in one private method that takes the field by reference, the new value and the property name. Each setter then becomes a single call, and being an input to IsValid is something a setter states by calling that method. Among the setters, the explanation of why the re-query is needed sits at present only in the collection setter, although it applies to all three, so it moves to the shared method with the call it describes.

A smaller step would be a method that only raises the two notifications and the re-query, leaving comparison and assignment in the setters. That would still leave the same guard written three times, and it would let a caller notify before assigning. Passing the field by reference fixes the order: the field is written first, so a handler that reads IsValid while being notified sees the new value, just as it does now.

The comparison needs some care, because the method has to serve both a bool and an ObservableCollection. The operator != cannot be applied to an unconstrained type parameter, so I use object.Equals. For the two bools it gives the same answer as the operator. ObservableCollection does not define value equality, so for the collection it comes down to reference identity, which is what the present != tests. Two different collections with equal contents therefore still count as a change, and a null on either side is handled without an exception. The bools get boxed, which does not matter for a checkbox.

Take ManualCheck at false, with the override off and one entry whose DownloadResult is true. Assigning true today stores it, raises ManualCheck, then IsValid, then requests the re-query, and IsValid reads true. With the shared method the call compares false with true, finds them different and does those same steps in the same order. Assigning true a second time raises nothing in either version, because the values are equal and the method returns before it touches the field.

The IsValid getter deserves the same tidying, since it is the other half of this logic. It compares a bool with false, returns the real condition from inside the branch and returns true at the end, so the override's meaning has to be worked out backwards. Written as the override, or else all downloads succeeded and the manual check, it says what the rule is. For entries with results true and false and ManualCheck true, both forms give false with the override off and true with it on. With no entries at all, the result still equals ManualCheck when the override is off.

Evaluation order inside that condition is worth preserving too. With the override on, the present code never looks at the collection, and the short-circuiting || keeps it that way. With the override off, the collection is still examined before ManualCheck, so even a null collection behaves as it does now. The comment on the empty collection stays, with a few words added about the override taking precedence.

Callers need no changes. The dataset CRC menu command assigns a whole collection, and the safe address download sets the override to true and adds its entry to the existing collection. Both use the public properties, whose names, types and accessors are untouched. Adding an entry still raises nothing from this class, as the comment in the collection setter says. I leave that alone, because subscribing to the collection would be a change of behaviour rather than a simplification.

A test should pin the notification sequence for each of the three properties: the property's own name first, then IsValid, and nothing on assigning the same value again. For the collection it should also replace one empty collection with another and expect both notifications, which guards the reference comparison. A small table over the override, the manual check and mixed download results would cover the getter. The property names remain string literals at the call sites, so checking the exact names also catches a mistyped one.

@@ -39,14 +39,11 @@
         {
             get
             {
-                if (IgnoreDownloadResultsAndManualCheck == false)
-                {
-                    // With the override off, one entry whose DownloadResult is false makes the
-                    // page invalid even with ManualCheck ticked; an empty collection passes All,
-                    // leaving IsValid equal to ManualCheck.
-                    return CfgDownloadCollection.All(c => c.DownloadResult) && (ManualCheck);
-                }
-                return true;
+                // The override takes precedence. With it off, one entry whose DownloadResult is
+                // false makes the page invalid even with ManualCheck ticked; an empty collection
+                // passes All, leaving IsValid equal to ManualCheck.
+                return IgnoreDownloadResultsAndManualCheck
+                    || (CfgDownloadCollection.All(c => c.DownloadResult) && ManualCheck);
             }
             // Assignments are ignored; the value is always computed from the current fields.
             set
@@ -102,17 +99,7 @@
             {
                 // Only replacing the whole collection raises IsValid here; adding items or
                 // changing their results raises nothing from this class.
-                if (value != mDownloadInfoCollection)
-                {
-                    mDownloadInfoCollection = value;
-
-                    OnPropertyChanged("CfgDownloadCollection");
-                    OnPropertyChanged("IsValid");
-
-                    // Makes WPF re-run CanExecute for its commands, so ones depending on IsValid
-                    // update.
-                    CommandManager.InvalidateRequerySuggested();
-                }
+                SetValidityInput(ref mDownloadInfoCollection, value, "CfgDownloadCollection");
             }
         }
 
@@ -121,15 +108,7 @@
             get { return mManualCheck; }
             set
             {
-                if (value != mManualCheck)
-                {
-                    mManualCheck = value;
-
-                    OnPropertyChanged("ManualCheck");
-                    OnPropertyChanged("IsValid");
-
-                    CommandManager.InvalidateRequerySuggested();
-                }
+                SetValidityInput(ref mManualCheck, value, "ManualCheck");
             }
         }
 
@@ -155,19 +134,33 @@
             get { return mIgnoreDownloadResultsAndManualCheck; }
             set
             {
-                if (value != mIgnoreDownloadResultsAndManualCheck)
-                {
-                    mIgnoreDownloadResultsAndManualCheck = value;
-
-                    OnPropertyChanged("IgnoreDownloadResultsAndManualCheck");
-                    OnPropertyChanged("IsValid");
-
-                    CommandManager.InvalidateRequerySuggested();
-                }
+                SetValidityInput(ref mIgnoreDownloadResultsAndManualCheck, value, "IgnoreDownloadResultsAndManualCheck");
             }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Stores a value that IsValid is computed from and announces both the property and
+        /// IsValid. Does nothing when the value is unchanged.
+        /// </summary>
+        private void SetValidityInput<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsValid");
+
+            // Makes WPF re-run CanExecute for its commands, so ones depending on IsValid update.
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion Private Methods
 
         #region Constructor
         /// <summary>
